The parameter collection carries its own hand-kept enumerator with manual index bookkeeping, and reading the current item repeatedly fetches it from the native side every time. Listing and array copying repeat the same walk separately, and the array copy can end in null slots or an index error if the collection changes size midway.

Express the walk once, clearly, and let all three share it. Ordinary foreach, list and array results stay the same. It is acceptable that enumerators can no longer be rewound with Reset, that a failed item fetch surfaces when advancing, and that a finished or failed enumerator stays finished.

The collection is walked in three places today, each with its own index. ToList counts a uint up to Count and adds GetItemByIndex(i). ToArray does the same into a preallocated array. GetEnumerator hands out a DtsDbParametersEnumerator, a nested class holding a reference to the collection and an int position, which spells out by hand what the language has long been able to express as an iterator method. All three rest on Count and GetItemByIndex, so nothing but habit keeps them apart.

The nested class is the most awkward of them. Its position starts at -1, is cast to UInt32 when Current is read and is compared in MoveNext with a Count cast to long, and keeps growing after the end. If someone reads Current before the first MoveNext, the cast turns -1 into 4294967295 in the default unchecked context and that index goes to GetItemByIndex, which probably comes back as a native error. Current is also not a stored value: each read calls GetItemByIndex again, so two reads in one step mean two native fetches.

An iterator removes all of that. GetEnumerator becomes a for loop over a uint index with a yield return of GetItemByIndex(i). The index already has the type GetItemByIndex takes, so both casts go, and there is no sentinel position to explain. The return type stays System.Collections.IEnumerator, so a foreach that compiles against this member today still compiles, with the same static item type.

Take a collection with Count 3. With the present class, MoveNext moves the position to 0, 1 and 2 and returns true each time, then moves to 3, finds 3 >= 3 and returns false; another call moves to 4 and returns false again. With the iterator the loop yields indices 0, 1 and 2, the test 3 < 3 fails, and MoveNext returns false from then on. A foreach sees the same three parameters in the same order. Count is still read once per advance, because it stays in the loop condition, so the walk remains live rather than a snapshot.

There are differences for code that drives the enumerator by hand. Reset on a compiler-built iterator throws NotSupportedException, where today it sets the position back to -1. Keeping rewind would mean keeping the hand-written class, and a caller who wants to start over can simply ask for a new enumerator. I accept that trade, but it has to be stated openly, and it is worth checking that no code in the program calls Reset on this collection's enumerator; I expect none does, since foreach never needs it.

The moment of the fetch shifts as well. GetItemByIndex now runs inside MoveNext, and Current returns the object already obtained. Reading Current twice in one step therefore gives the same wrapper and costs one native fetch. An exception from GetItemByIndex leaves through MoveNext instead of Current, which makes no difference inside a foreach because both calls sit in the same statement. After such an exception the iterator is finished, whereas the present class could be advanced again. Reading Current before the first step gives null instead of sending 4294967295 to the native side.

Once GetEnumerator is that simple, ToList can go through it with a foreach over this, typed as MCDDbParameter. The conversion from object is safe because GetItemByIndex is declared to return exactly that type, and a null item passes through it unharmed. For Count 3 the list still receives the items at 0, 1 and 2, with Count read four times, as now.

ToArray has a weakness of its own: it sizes the array from one read of Count and then tests the loop against fresh reads. Suppose Count is 3 at the start and drops to 2 after two items are copied. Today the loop stops at index 2 and the result has length 3 with a null in the last slot. If Count instead grows from 3 to 4 during the copy, arr[3] throws IndexOutOfRangeException. Returning ToList().ToArray() sizes the array by what is actually collected, so the first case gives length 2 and the second gives length 4. With a stable collection the contents and length match today's. The price is a temporary list, which is small beside a native call per item.

I considered having GetEnumerator return the enumerator of ToList(), which would keep Reset. That would fetch every parameter before the first step, even for a caller who stops early, and would turn a live walk into a snapshot. The iterator keeps the lazy behaviour, so I prefer it. The header comment names the nested enumerator, so its last sentence has to describe the new arrangement. The wrapper is created by DTS_ObjectMapper from a handle when the type is eDTS_DB_PARAMETERS, and that construction is unaffected.

A test should pin down that foreach, ToList and ToArray agree in order and length for three parameters, and that an empty collection gives no items, an empty list and a zero-length array. It should also check that two reads of Current in one step return the same reference, that MoveNext keeps returning false after the end, and that stopping after the first item fetches only index 0. The changing-size case for ToArray needs a native side whose count can be altered midway, so it is probably the hardest to set up.

@@ -4,9 +4,9 @@
  * DTS_ObjectMapper under its handle; disposal or finalization removes that entry once and clears
  * the handle. Every member forwards Handle to a CSWrap function and raises the exception that
  * DTS_ObjectMapper.createException builds whenever the returned error pointer is non-zero. Items
- * arrive as handle/type pairs that DTS_ObjectMapper.createObject wraps. ToList, ToArray and the
- * nested enumerator are built only on Count and GetItemByIndex, so they reflect the native
- * collection at the time of each call.
+ * arrive as handle/type pairs that DTS_ObjectMapper.createObject wraps. GetEnumerator is built
+ * only on Count and GetItemByIndex, and ToList and ToArray walk through it, so all three read the
+ * native collection live, one item at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -279,68 +279,25 @@
 		public List<MCDDbParameter> ToList() 
 		{
 			var arr = new List<MCDDbParameter>();
-			// The loop bound is re-read natively each pass; with Count 3 it fetches indices 0, 1
-			// and 2.
-			for (uint i = 0; i < Count; i++)
-			{
-				arr.Add(GetItemByIndex(i));
+			foreach (MCDDbParameter parameter in this)
+			{
+				arr.Add(parameter);
 			}
 			return arr;
         }
 
 		public MCDDbParameter[] ToArray()
 		{
-			// Only the first Count read sets the array length, while each loop test reads Count
-			// again.
-			var arr = new MCDDbParameter[Count];
+			return ToList().ToArray();
+		}
+
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			// Count is re-read natively on each step; with Count 3 the walk yields indices 0, 1
+			// and 2. Each item is fetched once, when the walk reaches it.
 			for (uint i = 0; i < Count; i++)
 			{
-				arr[i] = GetItemByIndex(i);
-			}
-			return arr;
-		}
-
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			return new DtsDbParametersEnumerator(this);
-		}
-
-		private class DtsDbParametersEnumerator : System.Collections.IEnumerator
-		{
-			private DtsDbParametersImpl m_classList;
-			private int m_index;
-
-			public DtsDbParametersEnumerator(DtsDbParametersImpl classList)
-			{
-				m_classList = classList;
-				// -1 means positioned before the first parameter, and Reset returns to that state.
-				m_index = -1;
-			}
-
-			public void Reset()
-			{
-				m_index = -1;
-			}
-
-			public object Current
-			{
-				get
-				{
-					// Current fetches from the native collection and creates a new wrapper on
-					// every read.
-					return m_classList.GetItemByIndex((UInt32)m_index);
-				}
-			}
-
-			public bool MoveNext()
-			{
-				m_index++;
-				// After the index passes Count, each further call still increments it and returns
-				// false.
-				if (m_index >= (long)m_classList.Count) {
-					return false;
-				}
-				return true;
+				yield return GetItemByIndex(i);
 			}
 		}
 
